After a print fails, a service document never recovers. A later successful print leaves it marked as a failed print, or still pending, and the old error text stays. Every further failure is glued onto that text without a break.

Printing again should replace the outcome of the previous attempt: a success brings back the result and any warning that generation left, and a failure shows that warning and only the latest print error, on separate lines. The old print error should go once a new print starts. A print attempt must never make a document that was not successfully generated look generated.

PrintGeneratedDocument borrows GenerationStatus for its own progress. It saves the current value in oldState, overwrites the property with Pending, prints, and in the finally block keeps whichever of the current and the saved value has the larger underlying number. One field therefore carries two facts, how generation ended and how the last print ended, and the numeric comparison is the only thing trying to pull them apart again afterwards.

That comparison cannot express recovery. Suppose the status is PrintFailed and the user prints again, this time without trouble. oldState is PrintFailed, the current status is still Pending when the finally block runs, and the maximum of the two is either PrintFailed or Pending. Neither is the result that generation produced, and no ordering of the enum members could make it so. By then the Passed or PassedWithWarnings value is no longer held anywhere in the method.

The text has the same trouble. The catch block does ErrorDetails += ex.Message, which is meant to keep a generation warning readable beside the print error. Nothing in the print path ever takes a print message out again, and nothing separates the pieces. Repeated failures grow one unbroken string, and a successful print leaves all of it in place, so the error details go on describing a problem that is over.

Take a document generated with the warning "No event." whose printer first answers "Offline." twice and then works. Under the present lines ErrorDetails reads "No event.Offline." after the first attempt, "No event.Offline.Offline." after the second, and stays at that after the third. If PrintFailed is the larger value, as it probably is, the status remains PrintFailed after the successful print as well.

With the new lines the same sequence gives "No event." and "Offline." on two lines after the first failure, and exactly the same text after the second. The successful third print brings back "No event." alone with PassedWithWarnings. For a document that simply passed and has empty details, one failure gives PrintFailed with "Offline.", and the next success gives Passed with an empty string again.

The way I want to get there is to store the two facts apart. The existing generationStatus and errorDetails fields keep what generation reported, and a small private print state with its own message records the latest print attempt. GenerationStatus and ErrorDetails remain the public face and combine the two when they are read. Nothing needs restoring after a print, because the generation result is never overwritten by one.

A smaller repair would be to remember the pre-print status in another field whenever PrintFailed is about to be set, and to cut the old message off the end of ErrorDetails before a retry. I don't like it. It keeps the save and restore dance, needs a special case for a second failure in a row, and relies on string surgery for the text. It would also leave the result dependent on the numeric order of an enum declared elsewhere.

Both properties have public setters, so I have to decide what an assignment means. Writing GenerationStatus stores the value and forgets the print state; writing ErrorDetails stores the text and forgets the print message. Whoever assigns a value therefore reads the same value back, as today. It also means a fresh generation, which probably reports through these same setters, starts without leftovers from an earlier print.

Printing a document that was not generated needs care. DocumentGenerationSucceeded works by exclusion, and its comment says PrintFailed counts as success. If a direct call tries to print a document whose generation is Failed and the print throws, the present maximum could turn Failed into PrintFailed and make the preview visible. I only report PrintFailed on top of a generation result that is itself successful; otherwise Failed or NotStarted shows through unchanged, with the print message still added to the details.

That rule needs the same success test for the stored generation result as for the public status. I move the condition into a private helper taking a status, and DocumentGenerationSucceeded passes it the public value. The three excluded states stay the same, so during a print the property still reads false, because GenerationStatus still reads Pending then, and after a failed print of a good document it still reads true.

Notifications have to follow the new structure, since the print path no longer goes through the setters. One private method stores the state and message, raises ErrorDetails and GenerationStatus, and then calls RaiseAfterGenerationFinished. It runs once when printing starts and once in the finally block, so GenerationFinished is still raised twice per print. I keep the second call in the finally block and outside the try, so that an exception from a listener is not mistaken for a printer failure.

There is one visible change during the print itself. Starting an attempt clears the previous print message at once, so the details shrink to the generation warning, or to nothing, while the new attempt runs. I think that is right: the text belongs to an attempt being replaced. ShowErrorDetails is probably computed from ErrorDetails, so the button should follow when the derived properties are announced.

Null and empty text stay as they are. With no print message, ErrorDetails returns the stored value untouched, including null before anything has been assigned. With a print message and no generation text it returns the message alone, with no leading line break. The wizard, which generates, checks DocumentGenerationSucceeded and shows ErrorDetails when that is false, never involves a print in that sequence and should get the text it gets now.

Tests should pin the sequence rather than single calls: fail, fail, succeed, starting from both Passed and PassedWithWarnings, checking status and exact text after each step. A failing print after a failed generation should leave Failed and a false DocumentGenerationSucceeded. I would also check that the status reads Pending and the old print message is gone when the first GenerationFinished of a retry fires, and that assigning either property after a failed print reads back exactly. The document's print call has to be replaceable for this, which still has to be checked.

@@ -32,8 +32,22 @@
         private readonly string userName;
         private string errorDetails;
         private GenerationStatus generationStatus;
+        private string printErrorDetails;
+        private PrintState printState;
         private bool printWithoutTechnicianSignature;
         private bool selected;
+
+        /// <summary>
+        /// The latest print attempt, kept apart from the generation result so that printing never
+        /// overwrites it.
+        /// </summary>
+        private enum PrintState
+        {
+            // Nothing was printed since the last generation, or the last print succeeded.
+            Idle,
+            Printing,
+            Failed
+        }
 
         public DocumentGenerationViewModel(string userName, IServiceDocumentQueue inputServiceDocumentFile,
                                            ServiceDocument serviceDocumentDefinition,
@@ -93,15 +107,17 @@
         }
 
         /// <summary>
-        /// While printing, the status is switched to Pending so that the success-dependent
+        /// While printing, GenerationStatus reads Pending so that the success-dependent
         /// properties report false and the progress indicator shows. The finally block then
-        /// restores a final status.
+        /// records how this attempt ended, which replaces the outcome of any earlier attempt.
         /// </summary>
         public void PrintGeneratedDocument()
         {
-            GenerationStatus oldState = GenerationStatus;
-            GenerationStatus = GenerationStatus.Pending;
-            RaiseAfterGenerationFinished();
+            // Starting an attempt also drops the error text of the previous one.
+            SetPrintState(PrintState.Printing, null);
+
+            PrintState outcome = PrintState.Idle;
+            string failureDetails = null;
 
             try
             {
@@ -119,20 +135,13 @@
             {
                 Logger.Error(string.Format("Multiple Document Generation - Document Print Failed:{0}{1}",
                                            Environment.NewLine, ex));
-                // The message is appended, not assigned, so a warning left by generation stays
-                // visible next to the print error.
-                ErrorDetails += ex.Message;
-                GenerationStatus = GenerationStatus.PrintFailed;
-            }
-
+                failureDetails = ex.Message;
+                outcome = PrintState.Failed;
+            }
             finally
             {
-                // Whichever of the current status and the pre-print status has the larger
-                // underlying enum value is kept. A successful print leaves Pending here and is
-                // compared with the earlier result, while PrintFailed is compared the same way.
-                // Reordering the GenerationStatus members therefore changes which status survives.
-                GenerationStatus = (GenerationStatus)Math.Max((int)GenerationStatus, (int)oldState);
-                RaiseAfterGenerationFinished();
+                // After a success the untouched generation result and its warning show again.
+                SetPrintState(outcome, failureDetails);
             }
         }
 
@@ -216,15 +225,33 @@
             OnGenerationFinished();
         }
 
+        /// <summary>
+        /// Records the latest print attempt. GenerationStatus and ErrorDetails are partly computed
+        /// from it, so both are announced here along with the properties derived from them.
+        /// </summary>
+        private void SetPrintState(PrintState state, string failureDetails)
+        {
+            printErrorDetails = failureDetails;
+            printState = state;
+            RaisePropertyChanged("ErrorDetails");
+            RaisePropertyChanged("GenerationStatus");
+            RaiseAfterGenerationFinished();
+        }
+
         public bool DocumentGenerationSucceeded
         {
             get
             {
-                // The success check works by excluding states, so any status not listed here,
-                // including PrintFailed, counts as success.
-                return GenerationStatus != GenerationStatus.Failed && GenerationStatus != GenerationStatus.NotStarted &&
-                    GenerationStatus != GenerationStatus.Pending;
-            }
+                return IsSuccessful(GenerationStatus);
+            }
+        }
+
+        private static bool IsSuccessful(GenerationStatus status)
+        {
+            // The success check works by excluding states, so any status not listed here,
+            // including PrintFailed, counts as success.
+            return status != GenerationStatus.Failed && status != GenerationStatus.NotStarted &&
+                status != GenerationStatus.Pending;
         }
 
         public Visibility DocumentPreviewVisible
@@ -238,20 +265,40 @@
 
         public string ErrorDetails
         {
-            get { return errorDetails; }
+            get
+            {
+                if (string.IsNullOrEmpty(printErrorDetails))
+                    return errorDetails;
+                if (string.IsNullOrEmpty(errorDetails))
+                    return printErrorDetails;
+                // A warning left by generation stays visible above the print error.
+                return errorDetails + Environment.NewLine + printErrorDetails;
+            }
+            // An assigned text replaces everything, including the error of an earlier print.
             set
             {
                 errorDetails = value;
+                printErrorDetails = null;
                 RaisePropertyChanged("ErrorDetails");
             }
         }
 
         public GenerationStatus GenerationStatus
         {
-            get { return generationStatus; }
+            get
+            {
+                if (printState == PrintState.Printing)
+                    return GenerationStatus.Pending;
+                // PrintFailed counts as success, so it must not hide an unsuccessful generation.
+                if (printState == PrintState.Failed && IsSuccessful(generationStatus))
+                    return GenerationStatus.PrintFailed;
+                return generationStatus;
+            }
+            // An assigned status is a new generation result, so the last print no longer counts.
             set
             {
                 generationStatus = value;
+                printState = PrintState.Idle;
                 RaisePropertyChanged("GenerationStatus");
             }
         }
